A training rank row with nothing after its rank ID throws while it is being parsed, and a row built from a null line is left without its point and privilege tables. Both should yield a usable row with empty defaults, so one incomplete row cannot break rank data.

The row type already means to tolerate missing data: m_name starts as string.Empty, and the numeric columns go through ParseInt32, ParseUInt32 and the like, which probably check the column before reading it. Two things break that intent. The name is read as param[1] with no length check, and the comment above it admits that a row with fewer than two columns throws IndexOutOfRangeException. The three arrays are declared without a value and only allocated in the middle of parsing, so a row built from a null line, for which the constructor skips parsing, keeps them null.

For the name, I only assign it when column 1 exists, and otherwise leave the string.Empty the field already holds. For the arrays, I allocate at the declaration, where m_name and m_active_f already get their defaults. Guarding each indexed getter would spread the same concern over several methods, and rejecting the row in the constructor would turn a tolerated null line into an exception. The length 8 moves with the array, so the warning about keeping it in step with the other uses moves too.

Take a line holding only "5". Today param has one element, so param[1] throws and no row comes out. With the check, Name stays empty and parsing goes on to the later columns; what they yield depends on the Parse helpers, which I still have to check for short input. For a null line, m_get_training_point is null today, so reading slot 0 would throw; afterwards it is an int[8] of zeros and slot 0 is 0. The privilege arrays likewise hold PRIVILEGE_NUM zeros. A line such as "5", tab, "Name" still gives "Name".

Callers such as QuestData, which takes a quest name from GetName, get the same text for complete rows. One visible difference is that a truncated row now probably lands in the store with an empty name instead of stopping the load. Tests should pin down an ID-only line, a null line read through every point and privilege slot, and a full line whose name, eight awards and both privileges come back unchanged.

@@ -18,11 +18,14 @@
 
     private string m_name = string.Empty;				// 表示名日本語
     private uint m_need_training_point;						// 到達に必要な累計修練ポイント
-    private int[] m_get_training_point;					// 任務後得られる修練ポイント
+    // The arrays are allocated here because the constructor skips parsing when the line is null,
+    // and such a row must still read as zeros. The size 8 is repeated in the constructor loop and
+    // in both GetTrainingPoint overloads, so all of them must change together.
+    private int[] m_get_training_point = new int[8];					// 任務後得られる修練ポイント
     private int m_get_training_retire_point;					// 離脱時得られる修練ポイント
     private byte m_entry_training_job_id;						// 挑戦可能な任務ID
-    private byte[] m_privilege_type;				// 特典ID
-    private ushort[] m_privilege_param;		// 特典整数
+    private byte[] m_privilege_type = new byte[PRIVILEGE_NUM];				// 特典ID
+    private ushort[] m_privilege_param = new ushort[PRIVILEGE_NUM];		// 特典整数
     private byte m_reward_rankup_type;						// ランクアップ報酬のTYPE
     private uint m_reward_rankup_param;						// ランクアップ報酬のPARAM
     private uint m_reward_rankup_count;						// ランクアップ報酬の量
@@ -43,20 +46,18 @@
 
             // Column 0 is the rank ID used as the dictionary key.
             m_id  				= ParseInt32 ( param, 0 );
-            // The name is taken as raw text without CheckParse, so a row needs at least two
-            // columns or this line throws IndexOutOfRangeException.
-            m_name  			= param[1];
+            // The name is taken as raw text without CheckParse, so the column count is checked
+            // here. A row that ends before column 1 keeps the empty name.
+            if ( 1 < param.Length ) {
+                m_name  		= param[1];
+            }
             m_need_training_point = ParseUInt32( param, 2 );
-            // Columns 3 to 10 hold the eight point awards. The size 8 is repeated in the bounds
-            // checks of both GetTrainingPoint overloads, so all of them must change together.
-            m_get_training_point = new int[8];
+            // Columns 3 to 10 hold the eight point awards.
             for(int i=0;i<8;i++){
 				m_get_training_point[i]  = ParseInt32(param,3+i);
 			}
             m_get_training_retire_point = ParseInt32 ( param, 11 );
             m_entry_training_job_id     = ParseByte  ( param, 12 );
-            m_privilege_type = new byte[PRIVILEGE_NUM];
-            m_privilege_param = new ushort[PRIVILEGE_NUM];
 			for(int i=0;i<PRIVILEGE_NUM;i++){
            		// Types sit in columns 13 and 14 and params in 15 and 16 (13 + PRIVILEGE_NUM + i),
            		// so the type block comes first rather than alternating pairs.
